Moving a node relative to its current offset means reading the immutable Tuple, adding to both floats and building a new Tuple by hand. Let callers shift an offset by two amounts in one call, treating a null offset as zero, without forcing changes on existing implementers.

INode2 exposes the offset only as a whole. GetOffset returns a `Tuple<float, float>` and SetOffset takes one, and since a Tuple is immutable, a caller cannot adjust one of its floats in place. A relative move therefore needs a read, two additions and a fresh Tuple. Tuple is also a reference type, so GetOffset may return null, and a caller who reads Item1 without checking then gets a NullReferenceException.

The obvious place for the operation is another member beside SetOffset, but every class that implements INode2 would then have to supply it. ITreeNode2 already extends INode2, so its implementers would be affected too. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check first. An extension method needs neither, because it relies only on GetOffset and SetOffset, and both interfaces get it at once. I name it ShiftOffset so that it does not read as another way to assign an absolute offset.

Take a node whose offset is (10, 5) and a wanted move of 3 and -2. Today, passing a Tuple of (3, -2) to SetOffset asks for exactly that offset, so the caller has to compute (13, 3) first. With ShiftOffset(3, -2), the method reads (10, 5) and passes (13, 3) to SetOffset. If the offset is null, the same call passes (3, -2), because I count a missing offset as zero. A shift of 0 and 0 on a null offset therefore stores (0, 0) rather than leaving null, and a test should pin that down.

The first amount goes to Item1 and the second to Item2. This probably means horizontal then vertical, but the comment only promises the positions within the pair. Tests should use different amounts for the two floats, so that a swap would show, and should check that SetOffset is called once. The comment on the offset accessors should also point to the new method, since it now describes only the absolute way to change the value.

@@ -229,10 +229,29 @@
     void SetClipRect(System.Nullable<System.Drawing.RectangleF> value);
     /// <summary>
     /// The offset pairs two floats in a Tuple, which is immutable, so changing the offset means
-    /// passing a new Tuple to SetOffset.
+    /// passing a new Tuple to SetOffset. To move a node relative to its current offset, call the
+    /// ShiftOffset extension method, which builds that Tuple.
     /// </summary>
     System.Tuple<float, float> GetOffset();
     void SetOffset(System.Tuple<float, float> value);
     INode2 GetOwner();
     void SetOwner(INode2 value);
 }
+
+/// <summary>
+/// Offset operations built only on the members of INode2, so implementers need no extra code.
+/// </summary>
+internal static class NodeOffsetExtensions
+{
+    /// <summary>
+    /// Adds deltaX to the first float of the offset and deltaY to the second. A null offset counts
+    /// as (0, 0), so the node always holds an offset afterwards.
+    /// </summary>
+    public static void ShiftOffset(this INode2 node, float deltaX, float deltaY)
+    {
+        System.Tuple<float, float> offset = node.GetOffset();
+        float x = offset == null ? 0f : offset.Item1;
+        float y = offset == null ? 0f : offset.Item2;
+        node.SetOffset(new System.Tuple<float, float>(x + deltaX, y + deltaY));
+    }
+}
